A travelling shock that is cut short behaves badly. Releasing fire before the shock arrives always makes it vanish, and designers cannot choose to have it detonate where it is. If firing starts again while a shock is still travelling, a second routine runs alongside the first. The two share the effect list, the first one wipes out the second one's effects, and the result is two explosions and two stop requests. Disabling the mod mid-travel leaves the shock running, and it still explodes and stops the weapon afterwards. Each of these cut-short cases should end the travel cleanly, and early release should optionally detonate the shock in place.

Today the mod hooks `StartTravelShock` and `EndTravelShock` to the weapon's start and stop events. `TravelShock` spawns one VFX per nozzle into `_travellingShockVFXObjects`. It then lerps each one between nozzle and aim for `_travelTime` seconds, destroys them, explodes once at the aim point, nulls `_travellingShockRoutine` and calls `WantToStopFiring(false)`. `EndTravelShock` only acts while the field is non-null: it destroys the VFX, clears the list and stops the coroutine. It never nulls the field, and it never explodes.

That gives three ways for a travel to end early, and none of them is handled well. The first is a plain early release. The shock simply disappears, even though it already has a clear position on its line, and a weapon that wants "let go to detonate" has no way to get it. The second is a start while a routine is already live. `StartTravelShock` overwrites the field and loses the first coroutine, and both routines write into the same list. I think a repeated start without a stop in between is possible, depending on how the weapon raises its events, but that still has to be checked. The third is `DisableWeaponModClient`. It unsubscribes but leaves the coroutine running, so a disabled mod still explodes and still asks the weapon to stop firing.

I want one place that cuts a travel short, with a flag saying whether to detonate. That place is a private `CancelTravelShock(bool explode)`. It stops the coroutine if the field is non-null, nulls the field, optionally explodes, and then destroys the effects. The destroy-and-clear loop is written out twice today. It becomes `DestroyTravellingShocks`, which is used both by the cancel path and by the normal end of `TravelShock`. Nulling the field in the cancel path also repairs the small inconsistency where the field pointed at a stopped coroutine after an early stop.

For the detonation position I could read `transform.position` from each VFX at cancel time. But the VFX may already be destroyed, since the loop guard exists for exactly that case. It would also bring the VFX's own z back into a calculation that is otherwise done in `Vector2`. Instead I keep a parallel `_travellingShockPositions` list. Each entry is seeded with the nozzle position at spawn and updated with the same lerp result that is written to the transform. The list is always cleared together with the VFX list, so the indices stay aligned. Where the guard skips an entry, that shock keeps its last tracked position. This means an early detonation lands where the shock was last seen. I think that is the right answer for a shock whose owner components went away.

Early release explodes once per shock, at that shock's own position, rather than once at the aim point. Before arrival the shocks from different nozzles sit at different places on their own lines, and a single aim-point explosion would contradict the point of detonating in place. The normal full-travel ending is untouched and still gives one explosion at the end-of-travel aim. The new `_explodeWhenCutShort` defaults to false, so existing assets keep today's fizzle-out behaviour exactly. The cancel path does not call `WantToStopFiring`, because on early release the weapon is already stopping.

Restart and disable both cancel without exploding. A restart means the player fired a new volley, and an extra explosion from the old one would be a surprise. A disable means the mod is going away and should leave nothing behind. In `StartTravelShock` the cancel runs before `StartCoroutine`, so the new routine starts with an empty list. In `DisableWeaponModClient` it runs after unsubscribing, so no event can arrive while the cleanup is in progress. The ordering at the end of `TravelShock` stays as it is: the field is nulled before `WantToStopFiring`. The stop event that this call raises therefore reaches `CancelTravelShock`, finds the field null, and does nothing, so a shock that arrives normally is never detonated a second time by the new flag.

Here is an example with `_travelTime` 1, one nozzle at (0,0) and the aim at (4,0), and fire released at 0.5 s. Today the VFX, which sits at (2,0) by the lerp, is destroyed and nothing explodes. With the flag off the same thing happens. With the flag on there is one explosion at (2,0), and the weapon receives no extra stop request.

Now a restart at 0.3 s with no stop in between. Today the first routine still finishes at 1.0 s. It destroys both sets of effects, explodes, nulls the field and requests a stop. The second routine then loops over an empty list and explodes again at 1.3 s with a second stop request. Afterwards only the second routine runs: the first set is destroyed at 0.3 s with no explosion, and there is one explosion at 1.3 s.

A few things still need care. `StartCoroutine` runs the routine up to its first `yield`. With `_travelTime` at zero or below, the routine finishes inside that call and the returned handle is then stored. A later cancel would then call `StopCoroutine` on a finished coroutine, which is harmless, and this behaviour is not new. Destroying a null or already-destroyed entry is fine, as it already is today. The file header's description of the early stop now has to mention the option and the restart and disable cases, and I am updating it.

Tests should pin down each case. An early stop with the flag off gives no explosion and an empty list. An early stop with the flag on gives one explosion per nozzle at the lerped position. A full travel gives exactly one explosion at the aim and exactly one `WantToStopFiring`. A restart mid-travel leaves only the new VFX and gives a single explosion. Disabling mid-travel leaves no VFX, no explosion and no stop request.

@@ -3,7 +3,9 @@
  * client. TravelShock spawns one VFX per nozzle and moves each one along a line that is recomputed
  * every frame over _travelTime seconds. It then removes the VFX, explodes at the aim position and
  * asks the weapon to stop firing. If firing stops first, EndTravelShock destroys the VFX and stops
- * the routine, and there is no explosion.
+ * the routine; there is no explosion unless _explodeWhenCutShort is set, in which case each shock
+ * explodes where it currently is. A new start or disabling the mod removes shocks still in flight
+ * without exploding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,21 @@
     [SerializeField] protected float _travelTime = 1f;
     [SerializeField] protected FXDescription _travellingShockVFX;
     [SerializeField] protected ExplosionDescription _travelEndExplosion;
+    /// <summary>
+    /// When set, shocks cut short by the weapon stopping fire explode where they currently are,
+    /// one explosion per shock, instead of vanishing.
+    /// </summary>
+    [SerializeField] protected bool _explodeWhenCutShort = false;
 
     /// <summary>
-    /// Holds the running routine; TravelShock sets it to null when it completes.
+    /// Holds the running routine; TravelShock and CancelTravelShock set it to null when it ends.
     /// </summary>
     protected Coroutine _travellingShockRoutine;
     protected List<GameObject> _travellingShockVFXObjects = new();
+    /// <summary>
+    /// Last position each shock was moved to, in the same order as _travellingShockVFXObjects.
+    /// </summary>
+    protected List<Vector2> _travellingShockPositions = new();
 
     public override void ActivateWeaponModClient()
     {
@@ -37,26 +48,54 @@
         _ownerWeapon.OnStartFiring -= StartTravelShock;
         _ownerWeapon.OnStopFiring -= EndTravelShock;
 
+        // A shock still in flight would otherwise keep moving with no stop event left to end it.
+        CancelTravelShock(false);
     }
 
     private void StartTravelShock(int slot)
     {
+        // A new volley replaces one still in flight; the old shocks are removed without exploding
+        // so two routines never share the VFX list.
+        CancelTravelShock(false);
         _travellingShockRoutine = _owner.StartCoroutine(TravelShock());
     }
 
     private void EndTravelShock(int slot)
     {
+        CancelTravelShock(_explodeWhenCutShort);
+    }
+
+    private void CancelTravelShock(bool explode)
+    {
         // Only a routine that is still running needs cleanup; once it has finished the field is
         // null and this does nothing.
-        if (_travellingShockRoutine != null)
+        if (_travellingShockRoutine == null)
         {
-            for (int i = 0; i < _travellingShockVFXObjects.Count; i++)
+            return;
+        }
+
+        _owner.StopCoroutine(_travellingShockRoutine);
+        _travellingShockRoutine = null;
+
+        if (explode)
+        {
+            for (int i = 0; i < _travellingShockPositions.Count; i++)
             {
-                Destroy(_travellingShockVFXObjects[i]);
+                _travelEndExplosion.Explode(_travellingShockPositions[i], Vector2.up, _owner);
             }
-            _travellingShockVFXObjects.Clear();
-            _owner.StopCoroutine(_travellingShockRoutine);
         }
+
+        DestroyTravellingShocks();
+    }
+
+    private void DestroyTravellingShocks()
+    {
+        for (int i = 0; i < _travellingShockVFXObjects.Count; i++)
+        {
+            Destroy(_travellingShockVFXObjects[i]);
+        }
+        _travellingShockVFXObjects.Clear();
+        _travellingShockPositions.Clear();
     }
 
     private System.Collections.IEnumerator TravelShock()
@@ -67,6 +106,7 @@
             GameObject spawnedVFX;
             _travellingShockVFX.SpawnFX(_owner.AnimationComponent.GetNozzlePosition(WeaponSlot, i), _owner.AnimationComponent.GetNozzleRotation(WeaponSlot, i), out spawnedVFX);
             _travellingShockVFXObjects.Add(spawnedVFX);
+            _travellingShockPositions.Add(_owner.AnimationComponent.GetNozzlePosition(WeaponSlot, i));
         }
 
         while (Time.time < startTime + _travelTime)
@@ -78,19 +118,18 @@
                 if (_travellingShockVFXObjects[i] && _owner.AnimationComponent && _owner.AimingComponent)
                 {
                     // Both ends are read every frame, so the shock follows a moving nozzle and
-                    // aim. At 0.5 s of a 1 s travel it sits halfway between them.
-                    _travellingShockVFXObjects[i].transform.position = Vector2.Lerp(_owner.AnimationComponent.GetNozzlePosition(WeaponSlot, i), _owner.AimingComponent.GetCurrentAimPos(WeaponSlot), (Time.time - startTime) / _travelTime);
+                    // aim. At 0.5 s of a 1 s travel it sits halfway between them. The position is
+                    // kept so a shock cut short can explode where it is.
+                    Vector2 shockPos = Vector2.Lerp(_owner.AnimationComponent.GetNozzlePosition(WeaponSlot, i), _owner.AimingComponent.GetCurrentAimPos(WeaponSlot), (Time.time - startTime) / _travelTime);
+                    _travellingShockPositions[i] = shockPos;
+                    _travellingShockVFXObjects[i].transform.position = shockPos;
                 }
             }
 
             yield return null;
         }
 
-        for (int i = 0; i < _travellingShockVFXObjects.Count; i++)
-        {
-            Destroy(_travellingShockVFXObjects[i]);
-        }
-        _travellingShockVFXObjects.Clear();
+        DestroyTravellingShocks();
 
         // The explosion uses the aim position at the end of travel, not where the shock started.
         _travelEndExplosion.Explode(_owner.AimingComponent.GetCurrentAimPos(WeaponSlot), Vector2.up, _owner);
